Saving the two notes on the measure text form is not all-or-nothing. Each changed note has its old rows deleted and its new rows inserted as separate statements. Any statement that fails leaves that note half-written or gone. The other note may already be rewritten by then, and bOk may already be true.

Saving should either store both changed notes completely or leave the database exactly as it was. On failure the error should still surface and the form should stay open. The row cutting, which today is done twice per note, should be done once and shared by both notes.

The save handler runs two nearly identical blocks, first for the "aanv" note and then for the "opvolg" note. Each block checks whether the text differs from the Tag that Load stored. If it does, the block cuts the text into rows, deletes all stored rows of that note for the key and inserts the new rows with volgnr counting from 1. Every statement runs as its own autocommitted command on the connection, because nothing starts a transaction. The DELETE happens before any INSERT, so at every point between the two the note exists only partly in the database.

That ordering makes a failure costly. Suppose the user changes both notes and the third INSERT of the opvolg note throws. By then the aanv note is already fully replaced and the old opvolg rows are already deleted. Only two rows of the new opvolg text are stored. The exception leaves the click handler, so this.Close() is never reached and the form stays open. But bOk was already set to true at the end of the aanv block, so a caller that later checks bOk sees a success. The stored opvolg text is a fragment that Load will show as if it were the whole note.

The fix I want is one transaction around the whole save. I begin it right after the connection opens and akeys is split. Every command gets it, and I commit after the opvolg block. With ODBC, a command on a connection that has a pending local transaction must carry that transaction, otherwise executing it throws. So all four places that build an OdbcCommand, the two DELETEs and the two INSERTs, switch to the constructor that takes the connection and the transaction. None of them can be missed.

The file already has a bare brace block right after akeys that wraps both note blocks and the bShowBall check. That block becomes the try body, and most of the nesting stays as it is. After it I add a catch that rolls back and rethrows, and a finally that closes the connection and resets the cursor. Rethrowing keeps today's visible behaviour on failure: the error still reaches whatever handles exceptions for the form, and the form is not closed. The only difference is that the database is back where it started. I considered swallowing the error and showing a message, but the file has no user messages and no error handling anywhere. Callers and tests expect either a closed form with flags set or an exception, so I stay with rethrowing.

The flags need to move with the commit. Today bOk = true sits at the end of each note block and bShowBall is cleared inside the brace block, both before anything is known to be stored. I replace the two bOk assignments with a local bGewijzigd. After the try/catch/finally has completed normally, I set bOk from it and apply the unchanged bShowBall condition, which is that both boxes are empty. If the save rolls back, neither flag changes: bOk keeps its false and bShowBall keeps its true. When there is nothing to save, an empty transaction is begun and committed, which is harmless, and bOk stays false as before.

The finally also mends a small side issue that comes with the try. Today an exception leaves the wait cursor set and the connection open. Now conn.Close() and the reset to Cursors.Default run on both paths. I do not add a separate Dispose of the transaction. Closing the connection ends it, and after a commit or rollback there is nothing left to release.

The second part of the rework is the row cutting. Each note block sizes its array in a first loop and fills it in a second loop. A comment warns that both loops must cut at the same length or the indexes go out of step, and this pair of loops exists twice. An index going out of step would throw in the middle of a save, the very case the transaction is meant to make harmless. Rather than keep four loops in lockstep, I move the cut into one private method, TekstNaarRegels. It runs a single pass into a List<String> and returns an array, so the code after it keeps using aReg as a String[] with Length and indexing exactly as now. That needs System.Collections.Generic, which the file does not import yet.

The cut itself must not change by a character, because Load depends on it. Load treats a row of exactly 70 characters as a piece that continues on the next row, and any shorter row as the end of a line. So the method splits on '\n' and strips '\r' exactly as before. It keeps cutting 70-character pieces with Substring(0, 70) while the remainder is 70 or longer, and adds the remainder with TrimEnd() as the last row of the line. A line of 150 characters still gives rows of 70, 70 and 10. A line of exactly 140 still gives 70, 70 and an empty row, so Load does not glue it to the next line. An empty line still gives one empty row. A text that is empty or only whitespace on a single line still gives a one-element array holding "", which the existing bStdInfo check turns into "delete and insert nothing".

As a worked case, take an aanv text of "abc\r\n\r\nxyz   " and an unchanged opvolg. Today the first loop counts three rows and the second fills "abc", "" and "xyz". The note's rows are deleted and three rows are inserted with volgnr 1 to 3, the middle one with infotekst "" through naarstr and ??. Then bOk becomes true. Under the new lines, TekstNaarRegels returns the same three strings and the same DELETE and three INSERTs run inside the transaction. After the commit, bOk is true and bShowBall is untouched, because the aanv box is not empty. The stored rows are identical.

Now take the failing case from above with the new lines. The aanv DELETE and INSERTs, the opvolg DELETE and the first two opvolg INSERTs all run in the transaction. The third INSERT throws and the catch rolls back. The database again holds the old rows of both notes, the connection is closed, the cursor is reset and the exception propagates. bOk stays false and the form stays open with the user's text still in the boxes, so a retry works from the same Tags as before.

The method's name, bStatus, sConnection, sUnique, bOk and bShowBall stay as they are. Load is not touched, and the SQL text and parameter order of every statement are unchanged. The table, the column values written (uiv 0, NOW(), sleutel, volgnr as a string) and the row format are the same. Only the grouping into one unit of work is new. The header comment of the class gets a sentence about the transaction and the failure behaviour. The explanatory comments that sat above the two cutting loops move onto the new method, since that is where the cut now lives. The later comments about deleting the aanv and opvolg rows stay true as written.

One edge remains. If the connection itself drops, Rollback can throw too, and that exception would replace the original one. The file has no pattern for layered error handling, and the database discards an uncommitted transaction on a broken connection anyway, so I accept that.

A test should pin down several things. Saving a changed text still gives the same rows as now, including a 140-character line and a blank line. Saving with both boxes emptied removes all rows and clears bShowBall. Saving with nothing changed leaves bOk false. A save whose opvolg insert is made to fail, for instance by pointing the form at a table where that insert is rejected, must leave the previously stored aanv and opvolg rows untouched, leave bOk false and bShowBall true, and surface the exception.

@@ -4,10 +4,12 @@
  * fill txtAanvulling. The caller sets sConnection, sUnique and optionally bStatus before the form
  * loads. Load reads each note's rows in volgnr order, joins them back into lines, and keeps the
  * loaded text in the box's Tag. On save, each note whose text differs from its Tag is cut into
- * rows of at most 70 characters, its old rows are deleted and the new rows are inserted. The form
- * then closes, leaving bOk and bShowBall set for the caller.
+ * rows of at most 70 characters, its old rows are deleted and the new rows are inserted, all in one
+ * transaction for both notes. If any step fails the transaction is rolled back, the error is passed
+ * on and the form stays open; otherwise the form closes, leaving bOk and bShowBall set for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Odbc;
@@ -141,47 +143,17 @@
 
             String[] akeys = sUnique.Split('|');
 
+            // Both notes are written in one transaction, so a failed delete or insert leaves the
+            // stored rows of both notes as they were.
+            OdbcTransaction trans = conn.BeginTransaction();
+            bool bGewijzigd = false;
+            try
             {
                 // Only a note whose text differs from what Load put into it is deleted and
                 // rewritten.
                 if (txtAanvulling.Text != txtAanvulling.Tag.ToString())
                 {
-                    // The TextBox uses "\r\n" line ends; splitting on '\n' and removing '\r'
-                    // yields the bare lines.
-                    String[] aTekst = txtAanvulling.Text.Split('\n');
-                    // First pass only counts rows so the array can be sized: a 150-character line
-                    // gives 70, 70 and 10 (three rows), a 140-character line gives 70, 70 and an
-                    // empty row (three rows), and an empty line gives one row.
-                    int iTeller2 = 0;
-                    for (int i = 0; i < aTekst.Length; i++)
-                    {
-                        String sReg = aTekst[i].Replace("\r", "");
-                        while (sReg.Length >= 70)
-                        {
-                            sReg = sReg.Substring(70, sReg.Length - 70);
-                            iTeller2++;
-                        }
-                        iTeller2++;
-                    }
-                    // The second pass repeats the same loop to fill the array, so both loops must
-                    // cut at the same length or the indexes go out of step.
-                    String[] aReg = new String[iTeller2];
-                    iTeller2 = 0;
-                    for (int i = 0; i < aTekst.Length; i++)
-                    {
-                        String sReg = aTekst[i].Replace("\r", "");
-                        while (sReg.Length >= 70)
-                        {
-                            aReg[iTeller2] = sReg.Substring(0, 70);
-                            sReg = sReg.Substring(70, sReg.Length - 70);
-                            iTeller2++;
-                        }
-                        // Only the end of a line's last chunk is trimmed, so it is always shorter
-                        // than 70; the full 70-character chunks keep their spaces so the pieces
-                        // join back without loss.
-                        aReg[iTeller2] = sReg.TrimEnd();
-                        iTeller2++;
-                    }
+                    String[] aReg = TekstNaarRegels(txtAanvulling.Text);
                     // All old "aanv" rows of this key are removed first, so the new rows restart
                     // at volgnr 1 and no rows from a longer earlier text remain.
                     string sql = "DELETE FROM " + Variabelen.tabelpref + "infotek";
@@ -191,7 +163,7 @@
                     sql += " AND code = ?";
                     sql += " AND routsubcode = ?";
                     sql += " AND extra_info1 = 'aanv'";
-                    OdbcCommand oCmdU = new OdbcCommand(sql, conn);
+                    OdbcCommand oCmdU = new OdbcCommand(sql, conn, trans);
                     oCmdU.Parameters.AddWithValue("unijaar", akeys[0]);
                     oCmdU.Parameters.AddWithValue("routecode", akeys[1]);
                     oCmdU.Parameters.AddWithValue("partcode", akeys[2]);
@@ -216,7 +188,7 @@
                             sql = "INSERT INTO " + Variabelen.tabelpref + "infotek";
                             sql += " (unijaar, routecode, partcode, code, routsubcode, sleutel, uiv, wanneer, extra_info1, volgnr, infotekst)";
                             sql += " VALUES (?,?,?,?,?,?,0,NOW(),'aanv',?,?)";
-                            oCmdU = new OdbcCommand(sql, conn);
+                            oCmdU = new OdbcCommand(sql, conn, trans);
                             oCmdU.Parameters.AddWithValue("unijaar", akeys[0]);
                             oCmdU.Parameters.AddWithValue("routecode", akeys[1]);
                             oCmdU.Parameters.AddWithValue("partcode", akeys[2]);
@@ -232,38 +204,13 @@
                         }
                     }
 
-                    bOk = true;
-                }  
+                    bGewijzigd = true;
+                }
                 // Same cut, delete and insert steps as for the aanv note, applied to the opvolg
                 // rows.
                 if (txtOpvolging.Text != txtOpvolging.Tag.ToString())
                 {
-                    String[] aTekst = txtOpvolging.Text.Split('\n');
-                    int iTeller2 = 0;
-                    for (int i = 0; i < aTekst.Length; i++)
-                    {
-                        String sReg = aTekst[i].Replace("\r", "");
-                        while (sReg.Length >= 70)
-                        {
-                            sReg = sReg.Substring(70, sReg.Length - 70);
-                            iTeller2++;
-                        }
-                        iTeller2++;
-                    }
-                    String[] aReg = new String[iTeller2];
-                    iTeller2 = 0;
-                    for (int i = 0; i < aTekst.Length; i++)
-                    {
-                        String sReg = aTekst[i].Replace("\r", "");
-                        while (sReg.Length >= 70)
-                        {
-                            aReg[iTeller2] = sReg.Substring(0, 70);
-                            sReg = sReg.Substring(70, sReg.Length - 70);
-                            iTeller2++;
-                        }
-                        aReg[iTeller2] = sReg.TrimEnd();
-                        iTeller2++;
-                    }
+                    String[] aReg = TekstNaarRegels(txtOpvolging.Text);
                     string sql = "DELETE FROM " + Variabelen.tabelpref + "infotek";
                     sql += " WHERE unijaar = ?";
                     sql += " AND routecode = ?";
@@ -273,7 +220,7 @@
                     // Only the opvolg rows are deleted here, so the aanv rows just written stay in
                     // place.
                     sql += " AND extra_info1 = 'opvolg'";
-                    OdbcCommand oCmdU = new OdbcCommand(sql, conn);
+                    OdbcCommand oCmdU = new OdbcCommand(sql, conn, trans);
                     oCmdU.Parameters.AddWithValue("unijaar", akeys[0]);
                     oCmdU.Parameters.AddWithValue("routecode", akeys[1]);
                     oCmdU.Parameters.AddWithValue("partcode", akeys[2]);
@@ -294,7 +241,7 @@
                             sql = "INSERT INTO " + Variabelen.tabelpref + "infotek";
                             sql += " (unijaar, routecode, partcode, code, routsubcode, sleutel, uiv, wanneer, extra_info1, volgnr, infotekst)";
                             sql += " VALUES (?,?,?,?,?,?,0,NOW(),'opvolg',?,?)";
-                            oCmdU = new OdbcCommand(sql, conn);
+                            oCmdU = new OdbcCommand(sql, conn, trans);
                             oCmdU.Parameters.AddWithValue("unijaar", akeys[0]);
                             oCmdU.Parameters.AddWithValue("routecode", akeys[1]);
                             oCmdU.Parameters.AddWithValue("partcode", akeys[2]);
@@ -307,18 +254,57 @@
                         }
                     }
 
-                    bOk = true;
+                    bGewijzigd = true;
                 }
 
-                // bShowBall is cleared only when both notes are empty, so no rows are left.
-                if (txtAanvulling.Text == "" && txtOpvolging.Text == "")
-                    bShowBall = false;
-            }
-
-            // The wait cursor set at the start is reset here before the form closes.
-            conn.Close();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+                trans.Commit();
+            }
+            catch
+            {
+                // Undo whatever part of the save already ran, so both notes keep their stored
+                // rows, and pass the error on; the form is not closed.
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The wait cursor set at the start is reset here whether or not the save succeeded.
+                conn.Close();
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+
+            // The flags change only once the rows are committed. bShowBall is cleared only when
+            // both notes are empty, so no rows are left.
+            if (bGewijzigd)
+                bOk = true;
+            if (txtAanvulling.Text == "" && txtOpvolging.Text == "")
+                bShowBall = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Cuts a note into the rows stored for it. The TextBox uses "\r\n" line ends, so the text
+        /// is split on '\n' and '\r' is removed to get the bare lines. Each line gives full
+        /// 70-character rows that keep their spaces, so the pieces join back without loss, and
+        /// one last row with its end trimmed, which is always shorter than 70. A 150-character
+        /// line gives 70, 70 and 10 (three rows), a 140-character line gives 70, 70 and an empty
+        /// row (three rows), and an empty line gives one empty row.
+        /// </summary>
+        private String[] TekstNaarRegels(String sTekst)
+        {
+            List<String> lRegels = new List<String>();
+            String[] aTekst = sTekst.Split('\n');
+            for (int i = 0; i < aTekst.Length; i++)
+            {
+                String sReg = aTekst[i].Replace("\r", "");
+                while (sReg.Length >= 70)
+                {
+                    lRegels.Add(sReg.Substring(0, 70));
+                    sReg = sReg.Substring(70, sReg.Length - 70);
+                }
+                lRegels.Add(sReg.TrimEnd());
+            }
+            return lRegels.ToArray();
         }
 
         private String naarstr(String s)
